The amount columns and the text columns of DOCUMENTO_RENDICION each spell out the same type and nullability on every line, so the values that really differ, the name and the text length, are hard to pick out, and one entry could drift from the others unnoticed. State each shared column shape only once. The resulting table definition must stay exactly the same, including column order.

The constructor declares three amount columns, IMPORTE_ABONADO, IMPORTE_DESCUENTO and IMPORTE_PUNITORIOS, with identical initializers: SystemTypeId 106, MaxLength 13, IsNullable true. Right after them come five text columns, the three OBSERVACION ones and the two REFERENCIA_FACTURA ones, which all carry SystemTypeId 167 and IsNullable true and differ only in name and length. The comment above the amounts already says that they share a type and a length, but the code leaves that as a coincidence of three literals. Changing one 13 and forgetting the other two would compile without complaint.

I want two small private methods, AddAmountColumn and AddTextColumn, each holding one shape. The amount one takes only a name, because nothing else varies among the three. The text one takes a name and a length, because the lengths are 18, 15, 15, 14 and 3. A loop over an array of names would suit the amounts, but it would not suit the text columns without pairing names and lengths, and it would break the one-line-per-column layout that makes this constructor easy to compare with a schema. A single general method taking type, length and nullability would only move the same literals into positional arguments, where they read worse than the named initializers do now. Neighbouring columns such as ID_PENDIENTE_RENDICION keep their direct form, since they do not have either of these shapes.

For IMPORTE_DESCUENTO, the present line adds a ModelColumn with SystemTypeId 106, MaxLength 13 and IsNullable true; AddAmountColumn("IMPORTE_DESCUENTO") adds one with the same three values. For REFERENCIA_FACTURA_TIPO, the present line gives 167, 3 and true, and AddTextColumn("REFERENCIA_FACTURA_TIPO", 3) gives 167, 3 and true as well. OBSERVACION_1 keeps its 18 while its two siblings keep 15, so the comment about the differing lengths stays accurate and sits next to the numbers it describes.

Order matters here, because code that walks Columns probably sees them in the sequence they are added. Each call appends straight to this.Columns and stands where the direct Add stood, so the sequence does not move. The methods are private and non-virtual, so calling them from the constructor carries no risk of running an override early, and the public surface of the class does not grow. The length parameter is a short: it takes all five literals without a cast and widens implicitly if MaxLength is an int. The exact type of MaxLength lives in the library, so a build still has to confirm that assignment. The composite index names its columns by string, and those strings are untouched.

A test should construct the table and check the eight columns by name, in order, with their SystemTypeId, MaxLength and IsNullable. The most useful assertions are that all three amounts have length 13 and that the text lengths come out as 18, 15, 15, 14 and 3, since a swapped argument is the one realistic slip in this kind of cleanup.

@@ -26,15 +26,15 @@
             this.Columns.Add(new ModelColumn("ID_PENDIENTE_RENDICION") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             // IMPORTE_ABONADO, IMPORTE_DESCUENTO and IMPORTE_PUNITORIOS share SystemTypeId 106
             // with length 13, and all three are optional.
-            this.Columns.Add(new ModelColumn("IMPORTE_ABONADO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMPORTE_DESCUENTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMPORTE_PUNITORIOS") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            this.AddAmountColumn("IMPORTE_ABONADO");
+            this.AddAmountColumn("IMPORTE_DESCUENTO");
+            this.AddAmountColumn("IMPORTE_PUNITORIOS");
             // The three observation columns differ in length: 18, 15 and 15.
-            this.Columns.Add(new ModelColumn("OBSERVACION_1") { SystemTypeId = 167, MaxLength = 18, IsNullable = true });
-            this.Columns.Add(new ModelColumn("OBSERVACION_2") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
-            this.Columns.Add(new ModelColumn("OBSERVACION_3") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
-            this.Columns.Add(new ModelColumn("REFERENCIA_FACTURA_NRO") { SystemTypeId = 167, MaxLength = 14, IsNullable = true });
-            this.Columns.Add(new ModelColumn("REFERENCIA_FACTURA_TIPO") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
+            this.AddTextColumn("OBSERVACION_1", 18);
+            this.AddTextColumn("OBSERVACION_2", 15);
+            this.AddTextColumn("OBSERVACION_3", 15);
+            this.AddTextColumn("REFERENCIA_FACTURA_NRO", 14);
+            this.AddTextColumn("REFERENCIA_FACTURA_TIPO", 3);
             // Ordered invoice type, then number, then due date. Because it is not unique, the same
             // invoice and due date may appear in several rows.
             this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new[] { "REFERENCIA_FACTURA_TIPO", "REFERENCIA_FACTURA_NRO", "FECHA_VENCIMIENTO" }) });
@@ -42,5 +42,21 @@
             // ID_PENDIENTE_RENDICION references PENDIENTE_RENDICION.ID_PENDIENTE_RENDICION.
             this.ForeignKeys.Add(new ModelForeignKey("FK_DOCUMENT_FK_DOCUME_PENDIENT") { ReferencedTableName = "PENDIENTE_RENDICION", Columns = new List<ModelForeignKeyColumn>(new[] { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_PENDIENTE_RENDICION", ReferencedColumnName = "ID_PENDIENTE_RENDICION" } }) });
         }
+
+        /// <summary>
+        ///     Adds an optional amount column. Every amount in this table has the same type and length.
+        /// </summary>
+        private void AddAmountColumn(string name)
+        {
+            this.Columns.Add(new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+        }
+
+        /// <summary>
+        ///     Adds an optional text column. Only the length varies from one to another.
+        /// </summary>
+        private void AddTextColumn(string name, short maxLength)
+        {
+            this.Columns.Add(new ModelColumn(name) { SystemTypeId = 167, MaxLength = maxLength, IsNullable = true });
+        }
     }
 }
